Fix the rubber-band keyframe selection in the title editor when a drag is interrupted. If a selection canvas loses the mouse before the button comes up, for example because the user switches to another window, the control still believes the press is in progress, and the white outline stays on the canvas. The editor should treat such a drag as abandoned on both the motion and the look canvas: no outline left behind, no press still pending, and no keyframes selected from the unfinished rectangle. A drag that ends with a normal release must select exactly as it does today.

The press state for both selection canvases lives in one field, _isMouseDown, and its comment states the contract: true between a left press and its release, with the move and release handlers ignoring input while it is false. The only endings I find for a drag are the tails of Canvas_MouseLeftButtonUp and LookCanvas_MouseLeftButtonUp. Each clears its canvas's children, sets the field to false and gives up mouse capture. That is sound as long as the release always arrives at the canvas that took the press.

It does not always arrive. WPF can take capture away in the middle of a drag, when another window is activated, when some other element captures the mouse, or when the canvas is hidden. The button then comes up somewhere else and the release handler never runs. Nothing in the constructor listens for the loss, so the field stays true and the outline stays among the canvas's children. The comment on the field also says contentGrid_PreviewMouseMove keeps the canvases hit-testable while it is set, so a stuck press probably also leaves them in front of timeline items that should be receiving clicks.

Take a press at (100,50) on the motion canvas with the pointer at (160,90) when the user switches windows. With the present lines, _isMouseDown is still true afterwards and selectKeyFrameCanvas still holds one rectangle. The move handler, which goes by that flag, probably goes on resizing the outline when the pointer comes back with no button held. With the new lines, the loss of capture empties the canvas and sets _isMouseDown to false at once, so later moves are ignored until a new press.

The event that describes this situation exactly is LostMouseCapture, so I subscribe both canvases to it in the constructor, after InitializeComponent, where the named elements already exist. The alternative is to check the left button in the move handlers and clean up when it is no longer down. That is weaker: the outline would stay on screen until the pointer happened to cross the same canvas again, and the shared field would stay wrong in the meantime. Reacting to the loss itself needs no further input from the user.

Ending a drag now has two routes on two canvases, so I put the three closing steps into one method, EndRubberBand, which takes the canvas as a Panel. The release handlers call it after they have passed their rectangle on, and the capture handler calls it directly. ReleaseMouseCapture raises LostMouseCapture in turn, so an ordinary release goes through the method a second time. That is harmless: the children are already gone, the field is already false, and ReleaseMouseCapture does nothing on an element that no longer holds capture, so there is no loop.

I deliberately do not select anything when capture is lost. The last pointer position is not one the user confirmed by letting go, and guessing a rectangle from it could pick keyframes nobody asked for. Whatever selection the press left in place therefore stands. In an ordinary drag the order is unchanged: SelectKeyframe receives new Rect(lt, rb) first and the cleanup follows, so a release at (160,90) yields the same rectangle as now and still ends with zero children and a false field.

One field serving two canvases deserves a moment's thought, because losing capture on one canvas resets the state for both. While a canvas holds capture, mouse input is directed to it, so a press should not begin on the other one during that time, and the reset can only concern the drag that was interrupted. The field's comment has to mention the second ending, since "and its release" would no longer be the whole truth. TitleEditorView creates the control with the parameterless constructor and calls its picker methods and GetGridHeight; none of those signatures change.

A test should start a drag on each canvas, take capture away without a button release, and check that the canvas has no children, that the press is no longer pending, and that no keyframe view receives a rectangle as a result of the loss. A following press and release should then select normally. A second case should pin the ordinary release: exactly one selection call from it, even though the cleanup runs twice, and capture no longer held at the end.

@@ -40,9 +40,10 @@
 		/// </summary>
 		Point _mouseDownPt;
 		/// <summary>
-		/// True between a left press on a selection canvas and its release. The move and release
-		/// handlers ignore input while it is false, and contentGrid_PreviewMouseMove leaves the
-		/// canvases hit-testable while it is set.
+		/// True between a left press on a selection canvas and the end of that drag, which is
+		/// either its release or the loss of mouse capture. The move and release handlers ignore
+		/// input while it is false, and contentGrid_PreviewMouseMove leaves the canvases
+		/// hit-testable while it is set.
 		/// </summary>
 		bool _isMouseDown = false;
 		/// <summary>
@@ -69,6 +70,10 @@
 			// The looks library stays fixed to title look presets, while dropDownLibrary's asset
 			// type is switched by each RequireOpen method.
 			looksDropDownLibrary.DropDownAssetType = DropDownAssetType.TitleLooksPreset;
+			// A drag can lose capture without a button release, for example when another window is
+			// activated, so both selection canvases also end their rubber band on that event.
+			selectKeyFrameCanvas.LostMouseCapture += SelectionCanvas_LostMouseCapture;
+			LookSelectKeyFrameCanvas.LostMouseCapture += SelectionCanvas_LostMouseCapture;
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -599,11 +604,8 @@
 			IMotionAttributesKeyframeView keyframeList = tev == null ? null : tev.MotionKeyframeView as IMotionAttributesKeyframeView;
 			if(keyframeList != null)
 			keyframeList.SelectKeyframe(new Rect(lt,rb));
-			// Clearing removes the outline so the next press creates a fresh one; the press state
-			// and capture end here.
-			selectKeyFrameCanvas.Children.Clear();
-			_isMouseDown = false;
-			selectKeyFrameCanvas.ReleaseMouseCapture();
+			// The selection is sent first; the outline, press state and capture end here.
+			EndRubberBand(selectKeyFrameCanvas);
 		}
 
 		private void LookCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -682,10 +684,32 @@
 			Point rb = new Point(Math.Max(curMousePt.X, _mouseDownPt.X), Math.Max(curMousePt.Y + offset, _mouseDownPt.Y + offset));
 
 			SelectKeyframe(new Rect(lt, rb));
-			LookSelectKeyFrameCanvas.Children.Clear();
+			EndRubberBand(LookSelectKeyFrameCanvas);
+		}
+
+		/// <summary>
+		/// Abandons a rubber band whose canvas lost the mouse before the button was released. No
+		/// keyframes are selected from the unfinished rectangle.
+		/// </summary>
+		private void SelectionCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			Panel canvas = sender as Panel;
+			if (canvas != null)
+				EndRubberBand(canvas);
+		}
+
+		/// <summary>
+		/// Removes the outline so the next press creates a fresh one, and ends the press state and
+		/// capture. Releasing capture raises LostMouseCapture, which calls this again; the second
+		/// call finds nothing left to do.
+		/// </summary>
+		private void EndRubberBand(Panel canvas)
+		{
+			canvas.Children.Clear();
 			_isMouseDown = false;
-			LookSelectKeyFrameCanvas.ReleaseMouseCapture();
-		}
+			canvas.ReleaseMouseCapture();
+		}
+
 		/// <summary>
 		/// Public keyframe model for bindings; it is null without a TitleEditorView, and its change
 		/// is announced through OnDataContextChanged.
